The table of excused tournament withdrawals always shows every record at once. As the list grows, an admin looking for one player's or one tournament's entry, for example before deleting it, has to scroll and scan by eye.

Add a search box above the table that narrows the shown rows as the admin types. It should match the id, tournament name, player name, author or reason, ignoring case, and should not run a new query. While a search is active, show how many rows match out of the total. When nothing matches, say so.

The page renders a MudTable whose Items parameter is bound straight to Records, and Records is replaced wholesale by LoadData from a single query built with default parameters. Nothing between the query result and the table narrows the rows. The header row is fixed column titles, and the RowTemplate prints every record. An admin who wants the entry for one player has no way to reduce the list.

This matters because the only actions on the page are tied to individual rows. The delete button sits in each row's last cell and passes that row's Id to OpenDeleteDialog. Finding the right row is the admin's first step, and today it is done by eye across Id, tournament, player, author, reason and date columns.

I want a client-side filter rather than a new query parameter. SelectIgnoreTournamentPlacesQuery is constructed empty in LoadData, and I should not invent fields on it or change what the query handler sends to the server. All the data needed to match is already in Records: context.Id, context.Tournament.Name, context.PlayerInfo.Name, context.Author and context.Reason are all read by the row template. MudTable already supports a Filter parameter of type Func<T, bool> that it applies to Items on every render. So the natural fit is a search string held on the page, a predicate that checks it against those fields, and a text field that writes into the string.

The text field goes into the table's ToolBarContent fragment, which MudTable renders above the header. Inside that fragment I put a MudSpacer and then a MudTextField<string> so the box sits on the right. Its Value is bound to a new searchString field, and ValueChanged is bound the same way the confirm dialog binds VisibleChanged, through RuntimeHelpers.CreateInferredEventCallback with a lambda that assigns the new value. Because that callback is created against this page, every change re-renders the page, and the table reapplies Filter. I set Immediate so the filter follows each keystroke instead of waiting for blur. I set Clearable so the admin can reset with one click. The adornment icon is given as an inline SVG path string, the same way the add and delete buttons give theirs.

The predicate, FilterRecord, returns true for every record when the search text is null, empty or whitespace, so the default view is exactly today's view. Otherwise it trims the text and checks, with StringComparison.OrdinalIgnoreCase, whether it occurs in the Id rendered with ToString(), the tournament name, the player name, the author or the reason. A small static Matches helper treats a null or empty field as a non-match, so a record with no reason is never matched through that column. I use ?. on Tournament and PlayerInfo in the predicate. The row template dereferences them directly, so they are probably always present, but a filter crash on a single odd record would blank the whole table, while the null-conditional costs nothing.

I deliberately leave DateCreated out of the match. The row shows it with ToString("g"), which depends on the current culture, so matching against the rendered text would behave differently per culture. Matching against the raw value would not be what the admin sees. The file column is also left out, because it shows only a fixed link text or nothing.

Clearable may hand back null rather than an empty string, depending on how MudTextField resets a string value. That is why searchString starts as string.Empty and every use goes through string.IsNullOrWhiteSpace before Trim is called. A null value simply means "no filter".

While a search is active, the toolbar also shows "Показано X из Y" before the spacer. X is Records.Count(FilterRecord) and Y is Records.Count, so the admin can tell at once whether the filter hides everything or nearly nothing. The count uses LINQ's Count with a predicate, so the file needs a using for System.Linq. This text is rendered only when the search string is non-blank, so the toolbar without a search holds only the box.

When the filter leaves nothing, MudTable renders its NoRecordsContent fragment. I use it to show "По вашему запросу ничего не найдено", but only when a search is active. Without a search, an empty Records still shows no message, as it does now, before the first load finishes or when there are genuinely no records. That keeps the initial empty state unchanged.

The new frames need sequence numbers. The existing numbers run up to 120 and every call keeps its own fixed number. I give the new calls fresh numbers from 121 upward instead of renumbering everything after 21. The Filter and ToolBarContent attributes are always emitted on the table, and NoRecordsContent follows RowTemplate. Because of that, the same numbers appear in the same positions on every render and the diff matches them one to one. The conditional count text and the conditional no-match text get their own numbers inside their fragments, just like the conditional MudLink in the proof cell.

Reloading does not touch searchString. LoadData still replaces Records only, so after adding a record through the dialog or confirming a delete, the table is refreshed and the current filter is applied to the new list. I mention this in LoadData's summary. The comment above the table, which says rows come straight from Records, becomes incomplete, so I reword it to say that Records decides the set and Filter decides which rows of it show. The file's header comment gains a sentence about the search box.

Deleting interacts safely with filtering. OpenDeleteDialog still receives context.Id from the clicked row, and a filtered-out row simply has no button on screen. After a successful delete, LoadData runs, and the filtered view drops the deleted row. If it was the only match, the no-match message appears.

Take Records with ids 3, 12 and 112, where only id 3 has the tournament name "Весенний Кубок". Today the table shows all three rows whatever the admin wants. With the search "кубок", FilterRecord trims the text and compares ignoring case, so only id 3 passes, and the toolbar reads "Показано 1 из 3". With the search "12", ids 12 and 112 match through their Id text, along with any record whose names, author or reason contain "12", and the count reflects that. With the search "   ", IsNullOrWhiteSpace is true, all three rows show, and no count text appears.

A test should pin down a few cases. Blank and whitespace search text keep every record. Matching ignores case and surrounding spaces. Each of the five fields can produce a match on its own. A record with a null reason or author is neither matched through it nor crashes the filter. The no-match message appears only when a search is active and the filtered list is empty. Clearing the box restores the full list without a new query being sent.

@@ -5,10 +5,13 @@
  * on every render. Deleting takes two steps through shared state: a row's button stores its Id in
  * deleteRecordId and opens the confirm dialog, and ConfirmDelete later sends the command for that
  * id. Adding goes through a separate dialog component, and the list is reloaded only when that
- * dialog closes without being cancelled.
+ * dialog closes without being cancelled. A search box above the table narrows the shown rows to
+ * those whose id, tournament, player, author or reason contains the typed text, ignoring case,
+ * without sending another query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CalnoLix.Models.Commands;
 using CalnoLix.Models.DTOs;
@@ -58,6 +61,11 @@
     /// checks this before sending anything.
     /// </summary>
     private int? deleteRecordId = null;
+    /// <summary>
+    /// Text typed into the table's search box. Blank (null, empty or whitespace) means no filter;
+    /// LoadData leaves it as it is, so a reload keeps the current filter.
+    /// </summary>
+    private string searchString = string.Empty;
 
     /// <summary>
     /// The integer passed with each builder call is the sequence number the renderer uses to match
@@ -96,12 +104,44 @@
                 }));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(17, "\n        ");
-                // Rows come straight from Records, so the table refreshes only when LoadData
-                // replaces that list and the page re-renders.
+                // Records decides the set of rows and changes only when LoadData replaces that
+                // list; Filter then hides the rows that do not match the search text, and the
+                // table applies it again on every render.
                 __builder2.OpenComponent<MudBlazor.MudTable<IgnoreTournamentPlaceDto>>(18);
                 __builder2.AddComponentParameter(19, "Items", (object) this.Records);
                 __builder2.AddComponentParameter(20, "Hover", (object) true);
                 __builder2.AddComponentParameter(21, "Striped", (object) true);
+                __builder2.AddComponentParameter(121, "Filter", (object) new Func<IgnoreTournamentPlaceDto, bool>(this.FilterRecord));
+                __builder2.AddAttribute(122, "ToolBarContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder3 =>
+                {
+                    // The count is shown only while a search is active, so an unfiltered table
+                    // has just the search box in its toolbar.
+                    if (!string.IsNullOrWhiteSpace(this.searchString))
+                    {
+                        __builder3.OpenComponent<MudBlazor.MudText>(123);
+                        __builder3.AddComponentParameter(124, "Typo", (object) Typo.body2);
+                        __builder3.AddAttribute(125, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder4 =>
+                        {
+                            __builder4.AddContent(126, $"Показано {this.Records.Count(this.FilterRecord)} из {this.Records.Count}");
+                        }));
+                        __builder3.CloseComponent();
+                    }
+                    __builder3.OpenComponent<MudBlazor.MudSpacer>(127);
+                    __builder3.CloseComponent();
+                    __builder3.AddMarkupContent(128, "\n                ");
+                    // Immediate makes every keystroke write back to searchString, and the
+                    // resulting re-render reapplies Filter.
+                    __builder3.OpenComponent<MudBlazor.MudTextField<string>>(129);
+                    __builder3.AddComponentParameter(130, "Value", (object) this.searchString);
+                    __builder3.AddComponentParameter(131, "ValueChanged", (object) EventCallback.Factory.Create<string>((object) this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>((object) this, __value => this.searchString = __value, this.searchString)));
+                    __builder3.AddComponentParameter(132, "Placeholder", (object) "Поиск");
+                    __builder3.AddComponentParameter(133, "Adornment", (object) Adornment.Start);
+                    __builder3.AddComponentParameter(134, "AdornmentIcon", (object) "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>");
+                    __builder3.AddComponentParameter(135, "IconSize", (object) Size.Medium);
+                    __builder3.AddComponentParameter(136, "Immediate", (object) true);
+                    __builder3.AddComponentParameter(137, "Clearable", (object) true);
+                    __builder3.CloseComponent();
+                }));
                 __builder2.AddAttribute(22, "HeaderContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder3 =>
                 {
                     __builder3.OpenComponent<MudBlazor.MudTh>(23);
@@ -248,6 +288,20 @@
                     }));
                     __builder3.CloseComponent();
                 }));
+                // Shown by the table when no row passes; the message appears only for an active
+                // search, so an empty list without a search stays blank as before.
+                __builder2.AddAttribute(138, "NoRecordsContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder3 =>
+                {
+                    if (!string.IsNullOrWhiteSpace(this.searchString))
+                    {
+                        __builder3.OpenComponent<MudBlazor.MudText>(139);
+                        __builder3.AddAttribute(140, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder4 =>
+                        {
+                            __builder4.AddMarkupContent(141, "По вашему запросу ничего не найдено");
+                        }));
+                        __builder3.CloseComponent();
+                    }
+                }));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(98, "\n\n        ");
                 // The confirm dialog always stays in the render tree; isDeleteDialogOpen alone
@@ -327,7 +381,8 @@
     /// <summary>
     /// Runs one query with default parameters and replaces Records with the result. On a null
     /// result, the previous list stays on screen and an error snackbar appears; on the first load
-    /// that list is empty.
+    /// that list is empty. The search text is left as it is, so after a reload the table still
+    /// shows only the matching rows.
     /// </summary>
     private async Task LoadData()
     {
@@ -342,6 +397,35 @@
         {
             this.Snackbar.Add("Ошибка загрузки данных", Severity.Error);
         }
+    }
+
+    /// <summary>
+    /// Decides whether a record stays in the table for the current search text. Blank text keeps
+    /// every record; otherwise the trimmed text must occur, ignoring case, in the record's Id,
+    /// tournament name, player name, author or reason.
+    /// </summary>
+    private bool FilterRecord(IgnoreTournamentPlaceDto record)
+    {
+        if (string.IsNullOrWhiteSpace(this.searchString))
+        {
+            return true;
+        }
+
+        var term = this.searchString.Trim();
+
+        return Matches(record.Id.ToString(), term)
+            || Matches(record.Tournament?.Name, term)
+            || Matches(record.PlayerInfo?.Name, term)
+            || Matches(record.Author, term)
+            || Matches(record.Reason, term);
+    }
+
+    /// <summary>
+    /// A null or empty field never matches, so missing values cannot make a record pass the filter.
+    /// </summary>
+    private static bool Matches(string? value, string term)
+    {
+        return !string.IsNullOrEmpty(value) && value.Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
